A bad download of the level config can do lasting harm. Whatever non-empty text arrives is stored as the cached copy and stamped as freshly fetched, even if it is an error page or a file with a version line and no levels. It overwrites a good copy, and with a high version number it can leave the game with no level data.

Text without a readable positive version and at least one level should be ignored: nothing stored, no reload, and another try at the next check. An unusable copy already on a device should be discarded in favour of the bundled data and fetched again.

The download callback asks only one question of the text it receives: is it empty? Anything else goes straight into ObscuredPrefs under PP_KEY, the fetch date is set to the current time, and GlobalData is told to reload. The cache therefore trusts the server and everything between it and the device completely, although the text may be a proxy's error page or a file that was published half finished.

Two separate harms follow. The first is loss. A good cached copy is overwritten, and because the date is stamped as well, the bad text counts as fresh, so nothing replaces it until the six hours have passed. The second is worse. GetRawData compares only version numbers between the bundled and the cached copy, so a cached file with a high version and no level rows beats a complete bundled one.

Take a bundled file at version 12 and a good cached copy at version 14. An HTML error page arrives. Today it is stored over version 14, and on the next read it parses to Version 0, so 12 >= 0 holds and the player drops back to the bundled scores. With the check in place the page has Version 0, is not usable, and the callback returns before SetString, so version 14 stays where it is with its old fetch date.

Now take the text "version 20" followed by a column header and nothing else. It parses to Version 20 with an empty dictionary. Today it is stored, 12 >= 20 is false, and the cloud copy with zero levels wins. Under the new rule Data.Count is 0, so the download is refused. If the same text is already stored on a device, GetRawData drops it and returns the bundled data.

The rule itself belongs on LevelConfigFileData, since both the callback and GetRawData need it and they must not drift apart. I call it IsUsable and define it as Version > 0 and at least one entry in Data. Zero is what a config gets when its version cannot be read; the tests already rely on "version x" giving 0. Requiring a positive number costs no real cloud file anything, because a copy at 0 cannot beat a bundled file that has a proper version.

I could instead make ParseLevelConfig throw or return null for such text. It is public and static, though, and existing tests call it with input that has no valid version and expect a result with Version 0, in one case with a level still loaded. Judging the result after parsing leaves that contract alone. It also leaves the bundled file out of the rule, which is right, because there is nothing to fall back to behind it.

Guarding only the callback is not enough. Devices may already hold a bad copy, and its fetch date makes it look current. So GetRawData checks as well, and on failure calls DeleteCache and returns the bundled data. Deleting matters more than just ignoring: with no stored text, the next staleness check should start a download at once instead of waiting out the rest of the six hours. The call sits inside the existing try, so if the deletion throws, the bundled data should still be what comes back. levelConfigVersion needs no handling there, since it should still hold the bundled version at that point.

A refused download is treated just as empty text is now: cache and fetch date stay untouched and the next check tries again. If the server keeps sending rubbish, each check repeats the request, and I accept that because a bad answer should not buy six hours of silence. I also skip the reload, as nothing has changed for GlobalData to read. The text is now parsed once in the callback and probably again during the reload, which is a small cost for something that happens a few times a day at most.

Some things I leave alone on purpose. A usable file with a lower version than the cached one is still stored, because that may be a deliberate rollback. A file with some levels missing is still accepted, since I have no sound way to tell an incomplete file from an intended one. Both refusals log a warning, and the one for a download includes the version and the level count, so an error page can be told apart from an empty table.

Tests should pin down IsUsable for text with no version, for a version without rows, and for a version with one valid row. Beyond that, a cached "version 20" with no rows should make GetRawData return the bundled levels and leave PP_KEY empty, and a valid newer cached file should still win. If the callback can be driven from a test, an error page arriving over a good copy should leave the stored text unchanged. The opening comment says that a successful download stores the text, so it has to state the new condition.

@@ -1,8 +1,10 @@
 /*
  * Loads each level's star scores and related values from a CSV. One copy is bundled as a resource,
  * and a copy downloaded from the cloud is cached in ObscuredPrefs and fetched again after six
- * hours. GetRawData parses both and returns the data with the higher version number. A successful
- * download stores the text and asks GlobalData to reload level data.
+ * hours. GetRawData parses both and returns the data with the higher version number. A download
+ * is stored, and GlobalData asked to reload level data, only when the text has a readable version
+ * and at least one level. Any other text is ignored, and a cached copy that fails the same test is
+ * deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 
 	public Dictionary<int, GlobalData.LevelConfigData> Data;
 
+	/// <summary>
+	/// False for text that is not a real level config, such as an error page (Version stays 0) or a
+	/// file without any valid level row. Such data must not replace a good copy.
+	/// </summary>
+	public bool IsUsable
+	{
+		get
+		{
+			return Version > 0 && Data.Count > 0;
+		}
+	}
+
 	public LevelConfigFileData()
 	{
 		Version = 0;
@@ -102,12 +116,21 @@
 	private void FileDownloaded(string fileText)
 	{
 		// Empty text leaves the cache and fetch date untouched, so the next check tries again.
-		if (!string.IsNullOrEmpty(fileText))
-		{
-			ObscuredPrefs.SetString(PP_KEY, fileText);
-			WelrinorPlayerPrefs.SetDate(PP_LAST_FETCH_DATE, DateTime.UtcNow);
-			GlobalData.LoadLevelData(true);
-		}
+		if (string.IsNullOrEmpty(fileText))
+		{
+			return;
+		}
+		// Text that is not a usable config is treated the same way, so it cannot overwrite a good
+		// cached copy or count as a fresh fetch.
+		LevelConfigFileData downloadedData = ParseLevelConfig(fileText);
+		if (!downloadedData.IsUsable)
+		{
+			WelrinorLog.Warn("Ignoring downloaded level config. Version: " + downloadedData.Version + " Levels: " + downloadedData.Data.Count);
+			return;
+		}
+		ObscuredPrefs.SetString(PP_KEY, fileText);
+		WelrinorPlayerPrefs.SetDate(PP_LAST_FETCH_DATE, DateTime.UtcNow);
+		GlobalData.LoadLevelData(true);
 	}
 
 	public LevelConfigFileData GetRawDataLocal()
@@ -117,6 +140,10 @@
 		return ParseLevelConfig(textAsset.ToString());
 	}
 
+	/// <summary>
+	/// Returns the bundled or the cached data, whichever has the higher version. A cached copy that
+	/// is not usable never wins: it is deleted, so the next staleness check downloads again.
+	/// </summary>
 	public Dictionary<int, GlobalData.LevelConfigData> GetRawData()
 	{
 		LevelConfigFileData rawDataLocal = GetRawDataLocal();
@@ -130,6 +157,14 @@
 				{
 					LevelConfigFileData levelConfigFileData = ParseLevelConfig(cachedText);
 					WelrinorLog.Warn("Level Config Local: [" + rawDataLocal.Version + "] Cloud: " + levelConfigFileData.Version);
+					// A high version alone is not enough: a cached file without levels would leave
+					// the game with no level data.
+					if (!levelConfigFileData.IsUsable)
+					{
+						WelrinorLog.Warn("Deleting unusable cached level config");
+						DeleteCache();
+						return rawDataLocal.Data;
+					}
 					// The cloud copy wins only with a strictly higher version: local 12 with cloud
 					// 12 returns the local data.
 					if (rawDataLocal.Version >= levelConfigFileData.Version)
